The event viewer logger repeats itself. Debug, Info, Warn, Error and Fatal each spell out the same two steps, turning the message and exception into text and then writing it, and only the entry type differs. Any adjustment to how an entry is built has to be made five times, and one missed copy would make the levels disagree. Disposal is also more roundabout than it needs to be, going through a flag that is only ever true. Please simplify both. Every level must keep its current entry type and text, and disposing must still release the event log.

The five public log methods share one body. Each calls GetFormatLogEntry with message?.ToString() and the exception, stores the result in messageString, and passes that to WriteEntry with an entry type. Debug and Info use Information, Warn uses Warning, and Error and Fatal both use Error. The entry type is the only thing a level really decides; everything else is the same line pasted five times.

The cost is in maintenance rather than in wrong output today. The null-conditional conversion of the message is a small decision that has to be right everywhere, and now it lives in five copies. If someone changes how the text is prepared for Error and forgets Fatal, nothing fails to compile and the two levels quietly diverge. I want that preparation to exist once, with each level method saying only which entry type it stands for.

The natural home for the shared step is next to the existing WriteEntry, as an overload taking the message object, the exception and the type. It formats the text and hands it to the two-parameter version, which already has the catch for Win32Exception with its remark that nothing can be done. I keep that version as it is, because it also suits text that needs no formatting, and folding the two together would force such a caller to pass a meaningless null exception. The overloads differ in parameter count, so no call can bind to the wrong one.

I consider letting the levels call each other instead, with Debug forwarding to Info and Fatal to Error, since those pairs share a type. That would save a little more, but it ties together levels that merely happen to map to the same entry type at the moment. If Fatal is ever to be marked differently from Error, that link would have to be undone first. Five short methods that each name their own type are clearer, and a reader can see the whole mapping at a glance.

Where the formatting runs matters for exceptions. Today GetFormatLogEntry and message?.ToString() are evaluated in the level method, before WriteEntry is entered, so a failure there reaches the caller and is not swallowed by the Win32Exception handler. In the new overload the formatting is an argument to the two-parameter call, so it is still evaluated before that method starts. A message object whose ToString throws therefore behaves as it does now. Moving the formatting inside the guarded code would look just as tidy, but it would silently widen what gets swallowed.

Take Warn("Disk low", null) as an example. At present "Disk low" and null go to GetFormatLogEntry, and its result is written with EventLogEntryType.Warning. Afterwards Warn passes "Disk low", null and Warning to the shared step, which makes the same formatting call and writes the result with the same type. For Fatal(null, ex) the conditional access yields a null string, so GetFormatLogEntry receives null and ex, and the entry type is Error, both before and after. I do not turn null into an empty string along the way, because that would change what the formatter is given.

Disposal has the same kind of surplus. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), while the private overload checks disposing before it disposes _eventLog. The method is private and not virtual, so it offers no hook to a derived class, and the only call in this region passes true. The condition therefore never takes its other branch here, and the whole detour comes down to a single call to _eventLog.Dispose().

The flag would earn its place if a finalizer called the overload with false. The class probably has none, and that is worth checking before the overload goes, though a forgotten Dispose(false) would show up at once as a compile error. Without a finalizer SuppressFinalize has nothing to suppress, so it can go as well. Calling Dispose twice reaches _eventLog.Dispose() twice under both shapes, so repeated disposal is no different.

Nothing changes for callers. The five public signatures and the public Dispose() stay as they are, and the new overload is private. The summaries on the level methods still describe them correctly. The overload gets its own summary and parameter descriptions in the style used around it, since it becomes the one place where a message and an exception turn into an entry.

A test should pin down the mapping from level to entry type, because that is the one thing each method still decides and the easiest thing to mistype. Calling all five with the same message and exception should give identical text, with Information for Debug and Info, Warning for Warn, and Error for Error and Fatal. A null message with an exception is worth a case of its own, as is a check that Dispose reaches the event log. The logger probably needs a way to accept a substitute event log before such tests can run without the real one, and I leave that aside here.

@@ -45,18 +45,9 @@
 
         #region Dispose
 
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                _eventLog.Dispose();
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            _eventLog.Dispose();
         }
         #endregion
 
@@ -67,8 +58,7 @@
         /// </summary>
         public void Debug(object message, Exception e)
         {
-            var messageString = GetFormatLogEntry(message?.ToString(), e);
-            WriteEntry(messageString, EventLogEntryType.Information);
+            WriteEntry(message, e, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -76,8 +66,7 @@
         /// </summary>
         public void Info(object message, Exception e)
         {
-            var messageString = GetFormatLogEntry(message?.ToString(), e);
-            WriteEntry(messageString, EventLogEntryType.Information);
+            WriteEntry(message, e, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -85,8 +74,7 @@
         /// </summary>
         public void Warn(object message, Exception e)
         {
-            var messageString = GetFormatLogEntry(message?.ToString(), e);
-            WriteEntry(messageString, EventLogEntryType.Warning);
+            WriteEntry(message, e, EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -94,8 +82,7 @@
         /// </summary>
         public void Error(object message, Exception e)
         {
-            var messageString = GetFormatLogEntry(message?.ToString(), e);
-            WriteEntry(messageString, EventLogEntryType.Error);
+            WriteEntry(message, e, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -103,8 +90,7 @@
         /// </summary>
         public void Fatal(object message, Exception e)
         {
-            var messageString = GetFormatLogEntry(message?.ToString(), e);
-            WriteEntry(messageString, EventLogEntryType.Error);
+            WriteEntry(message, e, EventLogEntryType.Error);
 
         }
 
@@ -126,6 +112,18 @@
                 // nothing can be done just continue
             }
         }
+
+        /// <summary>
+        /// Format the message and exception and write the result as one entry to the event log
+        /// </summary>
+        /// <param name="message">Log message</param>
+        /// <param name="e">Exception details</param>
+        /// <param name="type">Type of the entry in the event log</param>
+        private void WriteEntry(object message, Exception e, EventLogEntryType type)
+        {
+            WriteEntry(GetFormatLogEntry(message?.ToString(), e), type);
+        }
+
         /// <summary>
         /// Format the log entry to best of this loggers abilities based on message and exception and inner exceptions
         /// </summary>
